The support check on the monitor status service always reads the confirm address three times with a 1 ms pause after each read, then decides from the last value. Those numbers are fixed, so a controller that needs longer to settle can be judged unsupported, and a quick one still pays for reads it does not need. Let whoever constructs the service choose the read count and the pause in milliseconds. A count below one or a negative pause should be refused at construction. Services constructed without arguments must behave exactly as today.

The support check that takes a MemoryRange starts with data at 0, loops exactly three times, overwrites data with each read, logs it, sleeps 1 ms, and hands whatever is left to the bit test. The first two reads therefore never influence the answer directly. They only serve as a warm-up, giving the device time and traffic before the read that counts. Both the 3 and the 1 are literals in the loop, and the constructor takes nothing, so there is no way to adjust either.

That matters because how much warm-up is enough depends on the device and the link, not on this class. Suppose bit 2 is the one being tested and successive reads return 0, 0, 0 and then 4. Today the loop ends after the third read with data at 0, and the answer is false even though the very next read would have said true. With a count of 4 the last value is 4, bit 2 is set, and the answer is true. In the other direction, a device that answers correctly at once still costs three reads and three pauses, where a count of 1 and a pause of 0 would cost one read.

I want the two numbers to be constructor arguments held in readonly fields. Adding parameters to IsSupported itself would be the obvious alternative, but the service is consumed as IMonitorStatusService, so an extra overload on the class would be out of reach for anyone holding the interface, and widening the interface would reach beyond this class. The timing is also a property of the connected equipment rather than of one question about one bit, so it belongs to the instance. Settable properties would work too, but they could change while a check is looping, which buys nothing.

The parameterless constructor has to stay. Two service factories map the interface to this type by typeof, which probably means they create it through reflection without arguments, and the tests call new MonitorStatusService() directly. I keep that constructor and let it chain to the new one with defaults of 3 and 1, held as named constants. Those callers then get the same three reads and the same 1 ms pauses. The factories gain no setting from this by themselves; code that wants other timing constructs the service with arguments.

Once the numbers come from outside, bad ones need an answer. A count of 0 would skip the loop, leave data at its initial 0, and report every bit as unsupported without touching the device, which is a wrong answer that looks like a real one. A pause of -1 is worse, because Thread.Sleep treats it as an infinite timeout and the check would never return. I reject a count below 1 and a pause below 0 with ArgumentOutOfRangeException in the constructor, so the mistake shows up where it is made rather than at the first check. A pause of 0 is legitimate and stays allowed.

I leave the rest of the loop's shape alone. The pause still follows every read, including the last one, so a count of 5 with a pause of 10 asks for about 50 ms of sleeping in total, not 40. Dropping the final pause would be tempting, but it would alter the default timing, and something may lean on the gap before its next device access. For the same reason I do not stop early when a read already has the bit set: the last read decides today, and an early exit could change the result when the value drops back.

Two comments need to follow the code. The one above the loop states three reads and 1 ms as fact, which becomes only the default, and the header description should say that the number of reads can be set and that the last value is the one tested.

A test should pin the default first: no arguments, three reads, last value decides. Then the 0, 0, 0, 4 sequence with a count of 4 and bit 2 should give true, while the default gives false on the same sequence. A count of 1 with a pause of 0 should make exactly one read. Finally, a count of 0 and a pause of -1 should each throw at construction.

@@ -4,7 +4,8 @@
  * Each `MemoryRange` counts only by its initial address and its data type: `Word` ranges go
  * through the word calls, and every other type goes through the long calls. The clear methods and
  * `RecieveStatus` loop over lists of ranges and call the private `SendData` and `RecieveData`
- * helpers. `IsSupported` reads one range and tests a single bit of the result.
+ * helpers. `IsSupported` reads one range as many times as the constructor was told to and tests a
+ * single bit of the last result.
  */
 using System.Collections.Generic;
 using ZalroRo.DeviceValue;
@@ -18,11 +19,47 @@
     public class MonitorStatusService : ServiceBase, IMonitorStatusService
     {
         /// <summary>
+        /// サポート確認時の既定の読み出し回数です。
+        /// </summary>
+        private const int DefaultConfirmReadCount = 3;
+
+        /// <summary>
+        /// サポート確認時の既定の読み出し間隔(ミリ秒単位)です。
+        /// </summary>
+        private const int DefaultConfirmReadInterval = 1;
+
+        private readonly int confirmReadCount_;
+        private readonly int confirmReadInterval_;
+
+        /// <summary>
         /// サービスクラスです。
         /// </summary>
         public MonitorStatusService()
+            : this(DefaultConfirmReadCount, DefaultConfirmReadInterval)
         {
             // no code
+        }
+
+        /// <summary>
+        /// サポート確認時の読み出し条件を指定してサービスを生成します。
+        /// </summary>
+        /// <param name="confirmReadCount">読み出し回数(1以上)</param>
+        /// <param name="confirmReadInterval">読み出し毎の待ち時間(ミリ秒単位、0以上)</param>
+        public MonitorStatusService(int confirmReadCount, int confirmReadInterval)
+        {
+            // Without any read, `IsSupported` would answer from its initial 0.
+            if (confirmReadCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("confirmReadCount");
+            }
+            // `Thread.Sleep` takes -1 as an endless wait.
+            if (confirmReadInterval < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("confirmReadInterval");
+            }
+
+            confirmReadCount_ = confirmReadCount;
+            confirmReadInterval_ = confirmReadInterval;
         }
 
         #region IMonitorStatusService メンバ
@@ -132,13 +169,14 @@
         public bool IsSupported(MemoryRange confirmTarget, int digit)
         {
             int data = 0;
-            // Reads the same range three times with a 1 ms sleep after each read and logs every
-            // read. Only the value from the last read reaches the bit test.
-            for (int i = 0; i < 3; i++)
+            // Reads the same range `confirmReadCount_` times (3 by default) with a sleep after
+            // each read (1 ms by default) and logs every read. Only the value from the last read
+            // reaches the bit test.
+            for (int i = 0; i < confirmReadCount_; i++)
             {
                 data = RecieveData(confirmTarget);
                 ZalroRo.Common.Log.Logger.Debug(529, "MonitorStatusService/IsSupported\tconfirmTarget\t{0}\t{1}\tdigit\t{2}\tdata\t{3}", confirmTarget.InitialAddress.Address, confirmTarget.DataType, digit, data);
-                System.Threading.Thread.Sleep(1);
+                System.Threading.Thread.Sleep(confirmReadInterval_);
             }
             return IsSupported(data, digit);
         }
